The geo tests check the rhumb curve only for pure north-south and east-west moves. The date-line distance, velocity made good and closest approach are only checked with the straight curve. Nothing checks that travelling from a point and then measuring back gives the same length and course, on a diagonal or across the date line. The closest-approach test also ignores the two positions it gets back. Both curves should be covered the same way, with round-trip checks on travel and checks on the approach positions. A fault in either curve would then show up here.

The geo tests build every position from one reference point P, at 45° south and 178° west. The helper At offsets it north by a given number of nautical miles and then travels east with the straight calc. Most of what the tests know about curves lies in DistancesCoursesAndVmg and ClosestApproachCrossingAndDiverging. The first loops over both calcs, rhumb and straight. That loop checks only a 60 NM move north, a course of 180 back, and courses of 90 and 270 over 3 NM. After the loop, the date-line length and the two VMG assertions call Straight directly. ClosestApproachCrossingAndDiverging is a plain fact that also calls Straight only. It receives pa and pb as out parameters and never looks at them.

This leaves two gaps. The rhumb calc is never asked about a diagonal course, about a move that crosses the date line, or about a closest approach. No test checks Travel against Length and Course either. At and PredictedPosition depend on Travel, but only for due east or due north. If a calc's Travel and Length disagreed on a diagonal, for example through a scaling of longitude, nothing here would fail. A wrong sign in the longitude wrap when travelling west over 180° would also go unnoticed.

The feature I want is a round-trip check that can run against either curve. A small static helper, AssertTravelRoundTrips, takes a calc, a start point, a course in degrees and a distance in nautical miles. It travels for one hour at that many knots, so the distance covered equals the speed, as in At. It then asserts that calc.Length from the start to the end gives back the distance, and that calc.Course from the start gives back the course. The course comparison must not trip over 0 and 360 being the same heading. I compare (actual − expected + 540) mod 360 − 180 against zero. This gives the signed difference in the range −180 to 180, so 359.9999 against 0 reads as a tiny difference and not as 360. For the length I use four decimals of a nautical mile, about 0.2 m. That still catches any real error, but it allows for the loss of precision in small-distance spherical formulas. Six decimals would ask for millimetres from acos-style formulas.

A new theory, TravelRoundTripsThroughLengthAndCourse, runs with InlineData for Curve.Straight and Curve.Rhumb. For each curve it uses GlobeCalc.Instance(curve), as the existing loop does. It goes through one diagonal course in each quadrant (30, 135, 225 and 315) at 2 NM and at 50 NM. The short runs test local consistency and the long ones make curvature matter. From P there is a run of 100 NM at 270. P sits 2° of longitude east of the date line, and at 45° south that is 2 × 60 × cos 45° ≈ 84.9 NM. So a 100 NM run west ends at about 179.6° east. The length back must still read 100 NM and the course 270, not 90 and not a figure near 15,200 NM. A last case travels at zero knots and asserts that the point has not moved. I check only the length there, because a course between identical points means nothing.

I prefer a theory with InlineData over copying the loop style of DistancesCoursesAndVmg. The closest-approach test has out parameters and two scenarios, which read badly inside a foreach. A theory also reports which curve failed in its own test name. Curve is already used as a public enum, so it can be a theory parameter.

ClosestApproachCrossingAndDiverging gets the same treatment. It becomes a theory over both curves, with a local calc in place of Straight. I leave the time and range assertions as they are. I add checks that pa and pb are where the comments say the boats end up. In the crossing case ours goes north at 10 kn from At(0, 0) and theirs goes west at 10 kn from At(0, 10). At t = 0.5 h ours is at At(5, 0) and theirs at At(0, 5). Those two are √50 = 10/√2 NM apart, which matches the existing range assertion. In the diverging case the time is zero, so pa and pb must equal the two starting points, At(0, 0) and At(0, 2). I check these with calc.Length against the expected point and Assert.InRange from 0 to 0.01 NM. I avoid GlobePoint.Equals with its integer argument, because the test file does not make clear what that argument means. A distance gives a clear bound and a readable failure.

The expected points are built with At, which always travels with the straight calc. For the rhumb run, the expected points and the calc under test therefore use different curves. Over 10 NM at 45° the difference between an eastward rhumb and a straight-curve eastward run is not far above a hundredth of a mile. It is about d²·tan(lat)/(2R), roughly 0.015 NM for 10 NM if the straight calc is a great circle. For the 5 NM positions it is about a quarter of that, so the 0.01 NM bound holds. The existing two-decimal range assertion and three-decimal time assertion also hold with that margin. The diverging case compares t.InSeconds with exactly 0.0. That depends on the calc clamping a negative time to zero, which the rhumb calc probably does through the same shared code. If it does not, the theory exposes that.

In DistancesCoursesAndVmg I move the date-line points w and e and the vector v above the loop. The date-line and VMG assertions then run inside it for both calcs. The straight checks stay exactly as strict as before: 12 NM to six decimals and ±8.660254 kn to six decimals. The rhumb calc now has to meet them too. While there I also check the reverse length from e to w, and the courses across the line: 90 from w to e and 270 from e to w. A calc that measures the short way for length but takes the course the long way round gives 270 for w to e. That is a real inconsistency worth pinning down. I also add a VMG check at right angles, toward 120 from a vector on 30, which must be zero to six decimals. At the equator a rhumb line and a great circle on a due-east course are the same line, so 90 and 270 are exact for either curve.

Take the date-line pair as an example. Today Straight.Length(w, e) is asserted at 12 NM, and GlobeCalc.Instance(Curve.Rhumb).Length(w, e) is never called. After the change both are asserted at 12 NM, and both courses must read 90. For the round trip from P on course 135 at 50 NM, there is no assertion today. After the change, Length(P, end) must read 50.0000 and the course difference must read 0.000000 for each curve.

Two more round-trip examples. A rhumb run on 315 for 50 NM from P moves about 35.36 NM north and 35.36 NM west. Near 45° that is roughly 0.83° of longitude, which stays well clear of the date line. Measured back, it must give 50 NM on 315. The westward 100 NM case is the one that crosses the line. With a bad wrap, Length would give about 15,200 NM or Course would give 90, and either makes the theory fail.

The helpers At and Wp stay as they are, and so do the other tests. None of the existing assertions is dropped or loosened. The date-line length check on Straight still runs, now as the second pass of the loop. The class doc comment still describes the file, so it needs no change. No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and Assert.InRange with doubles is already used in the declination test.

The tests should pin down a few things. Travel, Length and Course agree with each other for both curves on diagonals and across the date line. A closest approach reports the positions that go with its time. Distances, courses and VMG across the date line come out the same whichever curve is chosen.

@@ -42,6 +42,19 @@
             WayPoint wp = new WayPoint(Guid.NewGuid(), "Geo", pos, false);
             wp.GroundVector = new Vector(Angle.Deg(course), Speed.Knots(knots));
             return wp;
+        }
+
+        /// <summary>
+        /// Travels `nm` nautical miles from `from` on `course` and checks that the calc measures
+        /// the same length and initial course back from the start point.
+        /// </summary>
+        private static void AssertTravelRoundTrips(IGlobeCalc calc, GlobePoint from, double course, double nm)
+        {
+            GlobePoint to = calc.Travel(from, new Vector(Angle.Deg(course), Speed.Knots(nm)), Duration.Hours(1));
+            Assert.Equal(nm, calc.Length(from, to).InNM, 4);
+            // Courses are compared modulo 360 so that 0 and 360 count as the same heading.
+            double diff = (calc.Course(from, to).InDeg - course + 540.0) % 360.0 - 180.0;
+            Assert.Equal(0.0, diff, 6);
         }
 
         [Fact]
@@ -141,6 +154,8 @@
         [Fact]
         public void DistancesCoursesAndVmg()
         {
+            GlobePoint w = new GlobePoint(0, Angle.Deg(179.9).Rad), e = new GlobePoint(0, Angle.Deg(-179.9).Rad);
+            Vector v = new Vector(Angle.Deg(30), Speed.Knots(10));
             // Both curves must agree on pure north-south and east-west moves.
             foreach (IGlobeCalc calc in new IGlobeCalc[] { GlobeCalc.Instance(Curve.Rhumb), Straight })
             {
@@ -148,32 +163,64 @@
                 Assert.Equal(180.0, calc.Course(At(60, 0), At(0, 0)).InDeg, 9);
                 Assert.Equal(90.0, calc.Course(At(0, 0), At(0, 3)).InDeg, 9);
                 Assert.Equal(270.0, calc.Course(At(0, 3), At(0, 0)).InDeg, 9);
-            }
-            GlobePoint w = new GlobePoint(0, Angle.Deg(179.9).Rad), e = new GlobePoint(0, Angle.Deg(-179.9).Rad);
-            // 0.2 degree of longitude at the equator is 12 NM. The short way across the date line
-            // is measured.
-            Assert.Equal(12.0, Straight.Length(w, e).InNM, 6);                  // across the date line
-            Vector v = new Vector(Angle.Deg(30), Speed.Knots(10));
-            // VMG = 10 × cos 30° = 8.660254. Toward 180 the same vector gives the negative.
-            Assert.Equal(8.660254, Straight.VelocityMadeGood(v, Angle.Zero).InKnots, 6);
-            Assert.Equal(-8.660254, Straight.VelocityMadeGood(v, Angle.Deg(180)).InKnots, 6);
-        }
-
-        [Fact]
-        public void ClosestApproachCrossingAndDiverging()
-        {
+                // 0.2 degree of longitude at the equator is 12 NM. The short way across the date
+                // line is measured, in both directions, and the course points the short way too.
+                Assert.Equal(12.0, calc.Length(w, e).InNM, 6);                  // across the date line
+                Assert.Equal(12.0, calc.Length(e, w).InNM, 6);
+                Assert.Equal(90.0, calc.Course(w, e).InDeg, 6);
+                Assert.Equal(270.0, calc.Course(e, w).InDeg, 6);
+                // VMG = 10 × cos 30° = 8.660254. Toward 180 the same vector gives the negative,
+                // and at right angles to it nothing is made good.
+                Assert.Equal(8.660254, calc.VelocityMadeGood(v, Angle.Zero).InKnots, 6);
+                Assert.Equal(-8.660254, calc.VelocityMadeGood(v, Angle.Deg(180)).InKnots, 6);
+                Assert.Equal(0.0, calc.VelocityMadeGood(v, Angle.Deg(120)).InKnots, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(Curve.Straight)]
+        [InlineData(Curve.Rhumb)]
+        public void ClosestApproachCrossingAndDiverging(Curve curve)
+        {
+            IGlobeCalc calc = GlobeCalc.Instance(curve);
             GlobePoint pa, pb;
             Duration t;
             Distance r;
-            Straight.ClosestApproach(At(0, 0), new Vector(Angle.Zero, Speed.Knots(10)),
+            calc.ClosestApproach(At(0, 0), new Vector(Angle.Zero, Speed.Knots(10)),
                 At(0, 10), new Vector(Angle.Deg(270), Speed.Knots(10)), out pa, out pb, out t, out r);
             // Each boat covers 5 NM in 0.5 h. They are then sqrt(5² + 5²) = 10/√2 NM apart.
             Assert.Equal(0.5, t.InSeconds / 3600, 3);
             Assert.Equal(10 / Math.Sqrt(2), r.InNM, 2);
-            Straight.ClosestApproach(At(0, 0), new Vector(Angle.Deg(270), Speed.Knots(5)),
+            // Ours is then 5 NM north of its start, theirs 5 NM west of its start.
+            Assert.InRange(calc.Length(pa, At(5, 0)).InNM, 0.0, 0.01);
+            Assert.InRange(calc.Length(pb, At(0, 5)).InNM, 0.0, 0.01);
+            calc.ClosestApproach(At(0, 0), new Vector(Angle.Deg(270), Speed.Knots(5)),
                 At(0, 2), new Vector(Angle.Deg(90), Speed.Knots(5)), out pa, out pb, out t, out r);
             Assert.Equal(0.0, t.InSeconds);                                     // moving apart: closest now
             Assert.Equal(2.0, r.InNM, 3);
+            // Closest now, so both positions are the starting ones.
+            Assert.InRange(calc.Length(pa, At(0, 0)).InNM, 0.0, 0.01);
+            Assert.InRange(calc.Length(pb, At(0, 2)).InNM, 0.0, 0.01);
+        }
+
+        [Theory]
+        [InlineData(Curve.Straight)]
+        [InlineData(Curve.Rhumb)]
+        public void TravelRoundTripsThroughLengthAndCourse(Curve curve)
+        {
+            IGlobeCalc calc = GlobeCalc.Instance(curve);
+            // Diagonal courses in every quadrant, short and long.
+            foreach (double course in new double[] { 30, 135, 225, 315 })
+            {
+                AssertTravelRoundTrips(calc, P, course, 2);
+                AssertTravelRoundTrips(calc, P, course, 50);
+            }
+            // P lies 2 degrees of longitude east of the date line. At 45 degrees south that is
+            // about 84.9 NM, so 100 NM west crosses it.
+            AssertTravelRoundTrips(calc, P, 270, 100);
+            // With no speed the point does not move.
+            GlobePoint still = calc.Travel(P, new Vector(Angle.Deg(30), Speed.Knots(0)), Duration.Hours(1));
+            Assert.Equal(0.0, calc.Length(P, still).InNM, 6);
         }
 
         [Fact]
